Execute takes a parameters dictionary but ignores it, so callers always get every data and temp file, even when they want one tablespace or the few busiest files. Let callers narrow the report with three optional entries: "fileType" and "tablespaceName", each an exact, case-sensitive match, and "topFiles", a count that returns only the files with the most megabytes read and written, busiest first. File types other than data and temp files stay excluded. A null dictionary, or one without usable values for these entries, must give the same rows in the same order as today.

Execute accepts a dictionary called parameters, yet its pipeline ends in one fixed Where that keeps rows whose first entry is "Data File" or "Temp File", and the resulting array goes straight back to the caller. Nothing the caller puts in the dictionary can influence that. On a database with many files, someone looking at one tablespace, or hunting for the file that carries the load, has to take the full list and cut it down afterwards.

The argument for this is already in the signature, so I want to give it meaning rather than add another method. A second Execute with explicit arguments would leave the first one with a dictionary that still does nothing, and whatever calls this class probably relies on the present shape. The signature therefore stays exactly as it is, and the restrictions are ordinary dictionary entries named "fileType", "tablespaceName" and "topFiles".

The main constraint is that current calls keep their results. Since the dictionary is never touched now, a caller can pass null and nothing goes wrong. The lookup has to preserve that, so GetParameter checks for null before calling TryGetValue and hands back null when the entry is absent. ToString turns null and DBNull into the empty string, which MatchesName treats as no restriction. A value made only of spaces counts as blank too, because a cleared input box should not silently empty the report.

For the two names I use the same exact comparison that the existing file type test uses. Ignoring case would be friendlier to type, but tablespace names can differ only by case when they are created quoted, and mixing two comparison rules in one pipeline would be hard to explain. The value is not trimmed before it is compared, so " USERS" matches only a tablespace of exactly that name.

The fixed file type filter stays and runs first. The new entry can only choose between the two types already reported: "Temp File" leaves temp files, while "Control File" gives an empty array instead of widening the report. This class reports on data files and temp files, and a parameter meant to narrow the result should not quietly change what kind of row can come back.

For "topFiles" I need a definition of busy. Megabytes read plus megabytes written is the simplest measure that treats reads and writes alike, and both figures are in each output row. Operation counts would favour files with many small requests, and wait times mix in how fast the storage is. By the time the filters run, a row is a plain object array, so I name the two positions, 4 and 10, as constants next to the parameter names instead of burying numbers in the sort.

The order of steps matters. If the limit were applied before the names, asking for the busiest file of one tablespace could return nothing, because a file elsewhere had already taken the only slot. So the type and name filters come first and the limit last. The sort happens only when a limit is requested; without one the rows come back in input order, as they do now. OrderByDescending is stable, so files with equal traffic also keep their input order among themselves.

Take four input rows. The first is a "Data File" in USERS with 10 MB read and 5 written, the second a "Temp File" in TEMP with 40 and 0, the third a "Control File", and the fourth a "Data File" in USERS with 2 and 30. Today the result is the first, second and fourth rows, whatever the dictionary holds. With "topFiles" set to 2, the sums are 15, 40 and 32, so the new code returns the second row and then the fourth. With "tablespaceName" set to "USERS" and "topFiles" set to 1, it returns only the fourth row, although the temp file has more traffic overall.

The count arrives as an object, so it may be an int, a double or text. I read it through ToDouble, which probably falls back to zero on bad text just as ToString falls back to the empty string; that is worth confirming while I am there. Anything that is not at least 1 means no limit, and writing the condition as a negated comparison sends NaN down the same path. A value of 2.5 is cut to 2. Casting a huge double straight to int would be unsafe, so I take the smaller of the count and the number of rows first, which always fits.

A zero or negative count could instead mean an empty report or raise an exception. I prefer no limit, because the conversion helpers here are lenient about bad values and an accidental zero should not hide every file. A limit larger than the number of rows still sorts them, so the caller gets all the files, busiest first. That is consistent with what was asked, but it deserves a place in the method's documentation along with the other rules.

One risk remains. A caller may already be passing an entry under one of these three names, for a purpose this class has ignored until now, and its result would then narrow. I think that is unlikely to be harmful, since the names say what they do, but the callers still have to be checked for it. Entries under any other name remain ignored.

Tests should pin down the unchanged case first: a null dictionary, an empty one and one with unrelated entries all give the same rows in the same order. After that come each restriction alone, the tablespace and limit together as in the example above, a tablespace name in the wrong case giving no rows, "Control File" giving no rows, two files with equal sums keeping their order, and counts of 0, -1 and 1000 on a small input. The comment above the pipeline needs to state the new order of filtering, and the class summary should mention that the report can be narrowed.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Deriving from MarshalByRefObject lets an instance be used by reference across application
     /// domain boundaries.
+    /// Execute reports data files and temp files; its parameters can narrow the report to one
+    /// file type, one tablespace or the busiest files.
     /// </summary>
     public class LinqIoStatFileDatafiles : MarshalByRefObject
     {
+        // Names of the optional entries that Execute looks up in its parameters.
+        private const string FileTypeParameter = "fileType";
+        private const string TablespaceNameParameter = "tablespaceName";
+        private const string TopFilesParameter = "topFiles";
+
+        // Positions of the megabytes read and written in an output row.
+        private const int ReadMBIndex = 4;
+        private const int WriteMBIndex = 10;
+
         public LinqIoStatFileDatafiles() { }
 
         //data manipulation methods
@@ -24,6 +35,18 @@
             }
             catch
             {
+            }
+
+            return value;
+        }
+
+        private object GetParameter(System.Collections.Generic.Dictionary<string, object> parameters, string name)
+        {
+            // A missing dictionary or entry means the caller did not ask for that restriction.
+            object value = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue(name, out value);
             }
 
             return value;
@@ -48,16 +71,36 @@
             return value;
         }
 
+        private bool MatchesName(object name, string wanted)
+        {
+            // A blank name places no restriction; any other name has to match exactly.
+            return wanted.Trim().Length == 0 || ToString(name) == wanted;
+        }
+
+        /// <summary>
+        /// Reports the I/O statistics of data files and temp files.
+        /// </summary>
+        /// <param name="data">The input rows, one per file.</param>
+        /// <param name="parameters">
+        /// Optional restrictions; may be null. "fileType" and "tablespaceName" keep only rows with
+        /// exactly that value. "topFiles" keeps that many files with the most megabytes read and
+        /// written, busiest first; a value below one sets no limit and keeps the input order.
+        /// </param>
         public Object[][] Execute(Object[][] data, System.Collections.Generic.Dictionary<string, object> parameters)
         {
             Object[][] finalResult = null;
+            string fileType = ToString(GetParameter(parameters, FileTypeParameter));
+            string tablespaceName = ToString(GetParameter(parameters, TablespaceNameParameter));
+            double topFiles = ToDouble(GetParameter(parameters, TopFilesParameter));
 
             // Columns 0–2 become strings, and columns 3–8 and 11–21 become doubles. Columns 9 and
             // 10 are left out, so output positions shift from index 9 on: input 11 becomes output
             // 9, and input 21 becomes output 19. Every input row needs at least 22 entries or the
             // indexing throws. The filter runs after the projection, so every row is converted
             // first. Only rows whose first entry exactly equals "Data File" or "Temp File"
-            // (case-sensitive) remain.
+            // (case-sensitive) remain. The requested file type and tablespace name are then matched
+            // just as exactly, and the busiest files are picked last, so that the limit counts only
+            // rows that passed every filter.
             finalResult = data
                 .Select(rowArray => new
                 {
@@ -105,9 +148,30 @@
                     ts.timeWaited,
                     ts.minWaitTime
                 })
-                .Where(ra => ToString(ra[0]) == "Data File" || ToString(ra[0]) == "Temp File").ToArray();
+                .Where(ra => ToString(ra[0]) == "Data File" || ToString(ra[0]) == "Temp File")
+                .Where(ra => MatchesName(ra[0], fileType) && MatchesName(ra[1], tablespaceName))
+                .ToArray();
 
-            return finalResult;
+            return TakeBusiest(finalResult, topFiles);
+        }
+
+        private Object[][] TakeBusiest(Object[][] rows, double topFiles)
+        {
+            // Anything that is not at least one, NaN included, sets no limit and leaves the rows
+            // in the order they came in.
+            if (!(topFiles >= 1))
+            {
+                return rows;
+            }
+
+            // The row count caps the limit, which also keeps the cast within the range of int.
+            int count = (int)Math.Min(topFiles, rows.Length);
+
+            // The sort is stable, so files with equal traffic keep their input order.
+            return rows
+                .OrderByDescending(ra => ToDouble(ra[ReadMBIndex]) + ToDouble(ra[WriteMBIndex]))
+                .Take(count)
+                .ToArray();
         }
     }
 }
